When someone is selected in the orchestra view with more than one contract, casting handles every contract row on its own. The same role for the same activity can then be booked twice for that person, once with the bonus for a qualification missing from the contract although another selected contract covers it.

A role should go to a person through one selected contract only, preferring one that covers the required qualification. The person's own qualifications, and the bonus, should count only when none of their selected contracts covers any role. Selections with one contract per person must behave as they do today.

The cast logic works in two stages for each activity. First it collects tuples of contract, activity, role and flag, then CastRoles walks over them and hands every one to AddCast. Both loaders collect by looping over the selected contracts, so the contract row is the unit of work. The question being answered is a different one, though: which roles does this person get for this activity?

The existing guard against duplicates shows that mismatch. Each loader asks CastPerAuffManager.GetCast for the activity and the person, without a contract, and skips a role whose id already appears there. So a role counts as held by the person, whichever contract it came through. But the whole list for an activity is built before the first AddCast for it runs, so the guard cannot know about a role that was put on the list a moment earlier for another contract of the same person.

Take a person with two selected rows. The upper contract lists viola, the lower one violin, the person holds both, and the only loaded role needs violin. Today the upper contract matches no role, so the fallback to the person's qualifications kicks in and yields that role with the flag set to true. The lower contract matches directly and yields the same role with false. AddCast is called twice for one role, and the first call passes true for addBonusForQualificationNotInContract, although the person has a selected contract that covers violin.

The basic-cast loader has the same problem in a simpler form. If both contracts belong to work areas whose qualification category contains the role's qualification, the person's basic-cast entry passes the filter once per contract. Two tuples with false come out, identical except for the contract. No bonus is involved there, but the role is still handed over twice.

AddCast may well refuse the second call, because checkOverlapping is true as soon as the selection spans more than one row. I cannot rely on that, and it still has to be checked. Even if it does refuse, the row order would decide the outcome: in the viola and violin example the first call is the one with the bonus, so the wrong booking would survive.

The smallest repair would be to filter the finished list for repeated person and role pairs, keeping the entry without the flag. That handles the example but leaves the fallback wrong. Suppose a further role needs piccolo, which the person holds but neither contract lists. The viola contract would still fall back and bring in piccolo with a bonus, although the violin contract already gives the person a regular role. The fallback is meant for people whose contract fits nothing, so it has to be decided across all selected contracts of the person.

I therefore make the person the unit of work. CastRoles groups the selected contracts by Vertrag.PersNr once, before the activity loop, and both loaders receive the groups. GroupBy yields groups in order of first appearance and keeps the order within each group, so persons follow their topmost selected row, and a person's contracts stay in row order. That gives a predictable tie-break: when several contracts cover a role, the uppermost one gets it.

In the qualification-based loader I build one qualification set per selected contract and look up, for each role, the first contract whose set contains the required qualification. Only if this yields nothing for any role does the person's own set come in, and then the planned casts go on the person's first selected contract with the flag set. In the example the result is a single entry: the lower contract, the violin role, false. With the piccolo role present the result is the same, since one match is enough to rule out the fallback.

One ordering detail must survive. Today the fallback is decided before roles already cast are removed. If the person already holds the only role their contract covers, the second run yields nothing rather than sliding into fallback roles with a bonus. I keep that sequence: matches first, then the fallback decision, and the comparison with the existing cast last.

In the basic-cast loader the person's entries are selected by PersNr1 as before, and each is assigned to the first contract whose work area covers its qualification. The work-area condition moves into a small predicate of its own because it now has to be asked per contract and role. It keeps the tests for a missing category and a missing qualification, so a contract without a category still covers nothing. If a basic cast lists a person twice for the same role, both entries still come through; that does not stem from the contract selection, and I leave it alone.

The leave check depends only on the activity period and the person, so I ask it once per person at the top of the loop instead of once per role. Persons on leave are dropped exactly when they were before, namely with checkLeaves set. HasNoLeave is now also asked for people who turn out to have no matching role, which should be harmless, as it is probably a pure query.

The four-part tuple gives way to a small private type. Item1 and Item4 say little at the AddCast call, and the flag needs a comment to be understood. The activity drops out, because it is always the one the loop in CastRoles is currently on. All of this stays private. The settings class is registered under IEnsembleCastViewSettings and also resolved directly by the report builder, and neither is affected by the change in private types.

For a selection with one contract per person, every group has one element, and the same contract, role and flag reach AddCast in the same order. With several contracts, the roles of one person now follow the order of the loaded roles rather than contract by contract. One point remains to be checked: contract validity. The present lines do not look at it either, but they offer AddCast every contract. If the grid can show an expired contract next to its successor and AddCast rejects the expired one, the topmost-row rule would need to take the dates into account.

A test should pin down the viola and violin case with the rows in both orders, expecting one entry on the violin contract without a bonus each time. Further cases are the additional piccolo role, which must stay out, and a person whose two contracts cover nothing, who gets each role their own qualifications allow once, on the upper contract with the bonus. For the basic cast, two contracts of the same work area must give one entry. A second run over an unchanged selection must give none, and two contracts covering different roles must still yield both.

@@ -2,12 +2,13 @@
  * Configures the orchestra variant of the ensemble cast view, supplying fixed display flags,
  * resource texts, a qualification-based role filter and the logic that creates cast entries from a
  * selected grid range. Cast hands over to CastRoles, which reads activities from the selected
- * columns and contracts from the selected rows. It then collects the role types matching the
- * contracts' work-area qualifications, asks GetPersonsAndRolesToCast for each activity's
- * (contract, activity, role, flag) tuples and passes every tuple to AddCast. The tuples come
- * either from the first basic cast or from roles whose required qualification matches the contract
- * or, failing that, the person. Both sources drop roles the person already holds for the activity
- * and, for multi-cell selections, persons on leave.
+ * columns and contracts from the selected rows and groups the contracts by person. It then collects
+ * the role types matching the contracts' work-area qualifications, asks GetPersonsAndRolesToCast
+ * for each activity's planned casts and passes every one to AddCast. The planned casts come either
+ * from the first basic cast or from roles whose required qualification matches one of the person's
+ * selected contracts or, failing that, the person. A role is planned on one contract only, however
+ * many contracts of the person are selected. Both sources drop roles the person already holds for
+ * the activity and, for multi-cell selections, persons on leave.
  */
 using System;
 using System.Collections.Generic;
@@ -107,50 +108,56 @@
         }
 
         [NotNull]
-        private IList<Tuple<ts_DataPersContractPerso, ts_DataAuff, ts_DataBesetzungStd, bool>> LoadCastCreationDataForRolesWhereInBasicCast([NotNull] DepartmentTimePlanManager manager, [NotNull] ts_DataAuff activity, [NotNull] IList<ts_DataPersContractPerso> contracts, bool checkLeaves) {
+        private IList<PlannedCast> LoadCastCreationDataForRolesWhereInBasicCast([NotNull] DepartmentTimePlanManager manager, [NotNull] ts_DataAuff activity, [NotNull] IList<SelectedPerson> persons, bool checkLeaves) {
             Requires.NotNull(manager, nameof(manager));
             Requires.NotNull(activity, nameof(activity));
-            Requires.NotNull(contracts, nameof(contracts));
-
-            var data = new List<Tuple<ts_DataPersContractPerso, ts_DataAuff, ts_DataBesetzungStd, bool>>();
+            Requires.NotNull(persons, nameof(persons));
+
+            var data = new List<PlannedCast>();
 
             // A single query loads the first-cast basic cast for the production, season and
-            // department group, limited to the persons of all given contracts, so the per-contract
-            // split below happens in memory.
+            // department group, limited to the given persons, so the per-person split below
+            // happens in memory.
             var baseCastSoliData = new ts_DataBesetzungStdSoli_C(ts_evt.aktConnection, new BasicCastFilter {
                 Production = activity.Stueck,
                 Season = activity.Season,
                 OwnerGroup = manager.Department.Gruppe,
                 OnlyFirstCast = true,
-                Persons = from c in contracts
-                          select c.Vertrag.Person
+                Persons = from p in persons
+                          select p.Person
             });
             baseCastSoliData.LoadRoles();
 
-            foreach (var contract in contracts) {
-                var currentContract = contract;
-                // Deferred query, enumerated by the inner loop while currentContract is current;
-                // keeps this person's entries whose role qualification lies in the contract's
-                // work-area category, so a contract without a category yields nothing.
+            foreach (var selected in persons) {
+                // With checkLeaves set, persons on leave during the activity period are left out.
+                if (checkLeaves && !manager.HasNoLeave(activity.Period, selected.Person)) {
+                    continue;
+                }
+
+                // All contracts of the group share the person number.
+                var persNr = selected.Contracts[0].Vertrag.PersNr;
                 var soliData = from n in baseCastSoliData
-                               where n.PersNr1 == currentContract.Vertrag.PersNr && n.BesetzungStd.RolleLtgD.Qualification != null && currentContract.Arbeitsbereich.QualificationCategory != null && currentContract.Arbeitsbereich.QualificationCategory.Qualifications.Contains(n.BesetzungStd.RolleLtgD.Qualification)
+                               where n.PersNr1 == persNr
                                select n;
 
                 // Existing cast of this person for the activity; null is treated as nothing cast
                 // yet.
-                var currentBesData = manager.CastPerAuffManager.GetCast(activity, contract.Vertrag.Person);
+                var currentBesData = manager.CastPerAuffManager.GetCast(activity, selected.Person);
 
                 foreach (var basicCastSoli in soliData) {
                     // Roles the person already holds for this activity are skipped, so repeated
                     // casting adds no duplicates.
-                    if (currentBesData == null || !currentBesData.Any(n => n.RolleId == basicCastSoli.RolleID)) {
-                        // With checkLeaves set, persons on leave during the activity period are
-                        // left out.
-                        if (!checkLeaves || manager.HasNoLeave(activity.Period, contract.Vertrag.Person)) {
-                            // Basic-cast tuples always carry false, so AddCast never adds the
-                            // bonus for them.
-                            data.Add(Tuple.Create(contract, activity, basicCastSoli.BesetzungStd, false));
-                        }
+                    if (currentBesData != null && currentBesData.Any(n => n.RolleId == basicCastSoli.RolleID)) {
+                        continue;
+                    }
+
+                    // The first selected contract whose work area covers the role gets the entry;
+                    // entries covered by none of the contracts are left out.
+                    var role = basicCastSoli.BesetzungStd;
+                    var contract = selected.Contracts.FirstOrDefault(c => IsCoveredByWorkArea(c, role));
+                    if (contract != null) {
+                        // Basic-cast entries never ask for the bonus.
+                        data.Add(new PlannedCast(contract, role, false));
                     }
                 }
             }
@@ -163,6 +170,10 @@
 
             var activities = GetSelectedActivities(fg, cr);
             var contracts = GetSelectedContracts(fg, cr);
+
+            // Roles are handed out per person, so several selected contracts of one person do not
+            // multiply the cast entries.
+            var persons = GroupByPerson(contracts);
 
             // Set of all qualifications from the work-area categories of the selected contracts;
             // contracts without a category add none.
@@ -184,42 +195,40 @@
             var checkLeaves = !cr.IsSingleCell;
 
             foreach (var ac in activities) {
-                var personsAndRolesToCast = GetPersonsAndRolesToCast(manager, ac, contracts,
+                var personsAndRolesToCast = GetPersonsAndRolesToCast(manager, ac, persons,
                     checkLeaves: checkLeaves, basicCastOnly: basicCastOnly, roleTypes: roleTypes);
 
-                foreach (var t in personsAndRolesToCast) {
-                    // Item4 is true when the role was found through the person's qualifications
-                    // instead of the contract's; overlap checking is enabled when the selection
-                    // spans more than one row.
+                foreach (var planned in personsAndRolesToCast) {
+                    // Overlap checking is enabled when the selection spans more than one row.
                     AddCast(
-                        auff: t.Item2,
-                        contract: t.Item1,
-                        bes: t.Item3,
+                        auff: ac,
+                        contract: planned.Contract,
+                        bes: planned.Role,
                         manager: manager,
                         checkOverlapping: !(cr.r1 == cr.r2),
                         shiftCount: shiftCount,
-                        addBonusForQualificationNotInContract: t.Item4);
-                }
-            }
-        }
-
-        [NotNull]
-        private IList<Tuple<ts_DataPersContractPerso, ts_DataAuff, ts_DataBesetzungStd, bool>> GetPersonsAndRolesToCast(
+                        addBonusForQualificationNotInContract: planned.IsQualificationNotInContract);
+                }
+            }
+        }
+
+        [NotNull]
+        private IList<PlannedCast> GetPersonsAndRolesToCast(
             [NotNull] DepartmentTimePlanManager manager,
-            [NotNull] ts_DataAuff activity, [NotNull] IList<ts_DataPersContractPerso> contracts,
+            [NotNull] ts_DataAuff activity, [NotNull] IList<SelectedPerson> persons,
             bool checkLeaves, bool basicCastOnly,
             IEnumerable<ts_DataRolleLeitung> roleTypes) {
 
             Requires.NotNull(manager, nameof(manager));
             Requires.NotNull(activity, nameof(activity));
-            Requires.NotNull(contracts, nameof(contracts));
+            Requires.NotNull(persons, nameof(persons));
 
             // roleTypes is only used by the qualification-based loader.
             if (basicCastOnly) {
-                return LoadCastCreationDataForRolesWhereInBasicCast(manager, activity, contracts, checkLeaves: checkLeaves);
-            }
-
-            return LoadCastCreationDataForRolesWithQualification(manager, activity, contracts,
+                return LoadCastCreationDataForRolesWhereInBasicCast(manager, activity, persons, checkLeaves: checkLeaves);
+            }
+
+            return LoadCastCreationDataForRolesWithQualification(manager, activity, persons,
                 checkLeaves: checkLeaves, roleTypes: roleTypes);
         }
 
@@ -227,15 +236,15 @@
         /// Loads roles and persons for which qualification requirements are satisfied.
         /// </summary>
         [NotNull]
-        private IList<Tuple<ts_DataPersContractPerso, ts_DataAuff, ts_DataBesetzungStd, bool>> LoadCastCreationDataForRolesWithQualification([NotNull] DepartmentTimePlanManager manager, [NotNull] ts_DataAuff activity, [NotNull] IList<ts_DataPersContractPerso> contracts,
+        private IList<PlannedCast> LoadCastCreationDataForRolesWithQualification([NotNull] DepartmentTimePlanManager manager, [NotNull] ts_DataAuff activity, [NotNull] IList<SelectedPerson> persons,
             bool checkLeaves, [NotNull] IEnumerable<ts_DataRolleLeitung> roleTypes) {
 
             Requires.NotNull(manager, nameof(manager));
             Requires.NotNull(activity, nameof(activity));
-            Requires.NotNull(contracts, nameof(contracts));
+            Requires.NotNull(persons, nameof(persons));
             Requires.NotNull(roleTypes, nameof(roleTypes));
 
-            var data = new List<Tuple<ts_DataPersContractPerso, ts_DataAuff, ts_DataBesetzungStd, bool>>();
+            var data = new List<PlannedCast>();
 
             // Loads the department's roles for the production and season, restricted to the role
             // types derived in CastRoles.
@@ -247,33 +256,47 @@
             });
             soli.LoadBesetzungSoli();
 
-            foreach (var contract in contracts) {
-                // Qualifications listed on the contract are tried first.
-                var contractualQualifications = (from pq in contract.Vertrag.PersonQualifications select pq.Qualification).ToHashSet();
-                var soliBoth = Enumerable.ToList(from r in soli where r.RolleLtgD.Qualification != null && contractualQualifications.Contains(r.RolleLtgD.Qualification) select r);
-                var addedBasicCastRoles = false;
-
-                // Falls back to all qualifications of the person only when no role matches the
-                // contract; every tuple then carries true. Example: contract lists A, person holds
-                // A and B, roles need only B, so the B roles are returned with true.
-                if (!soliBoth.Any()) {
+            // Roles without a required qualification are never cast from here.
+            var roles = Enumerable.ToList(from r in soli where r.RolleLtgD.Qualification != null select r);
+
+            foreach (var selected in persons) {
+                // Leave check only for multi-cell selections, as set in CastRoles.
+                if (checkLeaves && !manager.HasNoLeave(activity.Period, selected.Person)) {
+                    continue;
+                }
+
+                // Qualifications listed on the selected contracts are tried first; the first
+                // contract covering a role gets it.
+                var contractualQualifications = Enumerable.ToList(
+                    from c in selected.Contracts
+                    select new {
+                        Contract = c,
+                        Qualifications = (from pq in c.Vertrag.PersonQualifications select pq.Qualification).ToHashSet()
+                    });
+                var plannedCasts = Enumerable.ToList(
+                    from r in roles
+                    let match = contractualQualifications.FirstOrDefault(c => c.Qualifications.Contains(r.RolleLtgD.Qualification))
+                    where match != null
+                    select new PlannedCast(match.Contract, r, false));
+
+                // Falls back to all qualifications of the person only when no role matches any of
+                // the selected contracts. Example: the contracts list A and B, the person also
+                // holds C, roles need only C, so the C roles go to the first contract with true.
+                if (!plannedCasts.Any()) {
                     /* Match the qualifications of the person. */
-                    var personQualifications = (from pq in contract.Vertrag.Person.Qualifications select pq.Qualification).ToHashSet();
-                    soliBoth = Enumerable.ToList(from r in soli where r.RolleLtgD.Qualification != null && personQualifications.Contains(r.RolleLtgD.Qualification) select r);
-                    addedBasicCastRoles = true;
-                }
-
-                var currentBesData = manager.CastPerAuffManager.GetCast(activity, contract.Vertrag.Person);
-
-                foreach (var role in soliBoth) {
+                    var personQualifications = (from pq in selected.Person.Qualifications select pq.Qualification).ToHashSet();
+                    plannedCasts = Enumerable.ToList(
+                        from r in roles
+                        where personQualifications.Contains(r.RolleLtgD.Qualification)
+                        select new PlannedCast(selected.Contracts[0], r, true));
+                }
+
+                var currentBesData = manager.CastPerAuffManager.GetCast(activity, selected.Person);
+
+                foreach (var planned in plannedCasts) {
                     /* if role already cast, skip this role. */
-                    if (currentBesData != null && currentBesData.Any(n => n.RolleId == role.Rolleid)) {
-                        continue;
-                    }
-
-                    // Leave check only for multi-cell selections, as set in CastRoles.
-                    if (!checkLeaves || manager.HasNoLeave(activity.Period, contract.Vertrag.Person)) {
-                        data.Add(Tuple.Create(contract, activity, role, addedBasicCastRoles));
+                    if (currentBesData == null || !currentBesData.Any(n => n.RolleId == planned.Role.Rolleid)) {
+                        data.Add(planned);
                     }
                 }
             }
@@ -297,6 +320,30 @@
             return activities;
         }
 
+        /// <summary>
+        /// Tells whether the work area of the contract includes the qualification the role requires.
+        /// </summary>
+        private static bool IsCoveredByWorkArea([NotNull] ts_DataPersContractPerso contract, [NotNull] ts_DataBesetzungStd role) {
+            // A contract without a category covers nothing, nor is a role without a required
+            // qualification covered by any contract.
+            var category = contract.Arbeitsbereich.QualificationCategory;
+            return category != null && role.RolleLtgD.Qualification != null && category.Qualifications.Contains(role.RolleLtgD.Qualification);
+        }
+
+        /// <summary>
+        /// Groups the contracts by person. Persons appear in the order of their first contract, and
+        /// the contracts of a person keep their order.
+        /// </summary>
+        [NotNull]
+        private static IList<SelectedPerson> GroupByPerson([NotNull] IList<ts_DataPersContractPerso> contracts) {
+            Requires.NotNull(contracts, nameof(contracts));
+
+            return Enumerable.ToList(
+                from c in contracts
+                group c by c.Vertrag.PersNr into g
+                select new SelectedPerson(Enumerable.ToList(g)));
+        }
+
         private static IList<ts_DataPersContractPerso> GetSelectedContracts([NotNull] C1FlexGrid fg, CellRange cr) {
             Requires.NotNull(fg, nameof(fg));
             var persons = new List<ts_DataPersContractPerso>();
@@ -348,5 +395,45 @@
 
         /// <inheritdoc/>
         public override bool IsProductionRoleFilterAvailable => true;
+
+        /// <summary>
+        /// A person together with all of the person's contracts in the selection.
+        /// </summary>
+        private sealed class SelectedPerson {
+            public SelectedPerson([NotNull] IList<ts_DataPersContractPerso> contracts) {
+                Contracts = contracts;
+            }
+
+            /// <summary>
+            /// The selected contracts from top to bottom, at least one.
+            /// </summary>
+            public IList<ts_DataPersContractPerso> Contracts { get; }
+
+            public ts_DataPersonal Person
+            {
+                get { return Contracts[0].Vertrag.Person; }
+            }
+        }
+
+        /// <summary>
+        /// A role to be cast for an activity and the contract it is booked on.
+        /// </summary>
+        private sealed class PlannedCast {
+            public PlannedCast([NotNull] ts_DataPersContractPerso contract, [NotNull] ts_DataBesetzungStd role, bool isQualificationNotInContract) {
+                Contract = contract;
+                Role = role;
+                IsQualificationNotInContract = isQualificationNotInContract;
+            }
+
+            public ts_DataPersContractPerso Contract { get; }
+
+            public ts_DataBesetzungStd Role { get; }
+
+            /// <summary>
+            /// True when the role was found through the person's qualifications because none of the
+            /// selected contracts covers a role.
+            /// </summary>
+            public bool IsQualificationNotInContract { get; }
+        }
     }
 }
